The menu sales report always covers every menu sold in the chosen period. Someone who only wants to look at a few menus has to pick them out of the full list, and the totals still include all the others. Let whoever builds the report optionally name the menus it should cover, matched by exact name, with rows and totals both limited to those. Naming an empty set gives an empty report. When no names are given, the report must stay as it is today.

The builder takes a localizer and a flag for showing menu details, and nothing that narrows the content. The data source receives report.Sales whole, and the totals come from the same list after grouping by MenuSaleFormatId and MenuSaleFormatName and keeping the first row of each group. So there is no way to ask for a report on a subset of menus, short of preparing a different MenuSalesReportDTO beforehand.

The builder is the right place for the selection because it computes the totals itself from the rows. The one thing that must not happen is a report that lists two menus under totals for ten. If the rows and the sums go through the same test, they cannot drift apart. I therefore want one small predicate, IsSelected, used both where menuSales is built and where the MenuSales data source is created. The selection comes before the grouping, though the first-row rule works as before: a menu spread over several rows still counts once.

The selection comes in as an optional last constructor argument, menuNames. The file report handler builds this class with the localizer and request.ShowMenuDetails only, and that call keeps compiling and gets every menu. I choose names over ids because a name is what a user recognises on the report, and MenuSaleFormatName is already part of the grouping key. The price is that two formats with different ids and the same name are selected together, which seems acceptable. I match names exactly, since they will probably be picked from existing data and not typed by hand. The names are copied into a HashSet, so a later change to the caller's collection does not affect a builder that already exists.

Take a Sales list with three rows for Lunch, each with MenuQuantity 2 and MenuNetAmount 20, and one row for Dinner with MenuQuantity 5 and MenuNetAmount 75. Today TotalMenuQuantity is 7, TotalMenuNetAmount is 95, and all four rows reach the report. With menuNames holding only Lunch, the quantity becomes 2, the net amount 20, and the three Lunch rows are sent. With menuNames left out, the results are again 7, 95 and four rows.

Null and empty need distinct meanings. Null means no restriction, and in that case I pass report.Sales itself to the data source, so existing reports receive the very same object. An empty collection selects nothing, which gives no rows and 0 for each total, just as an empty Sales list does now. A name that matches no menu simply contributes nothing. The comment about zero totals should cover this, and the opening comment, which says rows always go through unchanged, has to be corrected too.

The printed report will not say that it is limited to certain menus. Showing that would take a further report parameter, which the report definition would have to declare as well, so I leave it out. Tests should pin down that totals and rows agree for a selection, that a menu with several rows is still counted once, that an empty selection gives zeros and no rows, and that the two-argument construction still hands over the original list.

@@ -1,7 +1,8 @@
 /*
  * Feeds the menu sales report its header, a hidden date range, menu totals and the sales rows,
  * plus a flag that shows or hides products. The totals are computed here from the rows rather than
- * taken from the DTO. The rows themselves go to the report unchanged.
+ * taken from the DTO. The rows themselves go to the report unchanged, unless the builder is given
+ * menu names: then only the rows of those menus are sent and counted in the totals.
  */
 using CALVILIO.POS.Bus.Reporting.DTOs;
 using System;
@@ -14,10 +15,14 @@
     public class MenuSalesReportBuilder : ReportBuilder<MenuSalesReportDTO>
     {
         private readonly bool showMenuDetails;
+        private readonly HashSet<string> menuNames;
 
-        public MenuSalesReportBuilder(Func<Stream, string, Stream> localizeReport, bool showMenuDetails) : base(localizeReport)
+        // menuNames limits the report to the menus with exactly these names. Null reports every
+        // menu, an empty collection reports none.
+        public MenuSalesReportBuilder(Func<Stream, string, Stream> localizeReport, bool showMenuDetails, IEnumerable<string> menuNames = null) : base(localizeReport)
         {
             this.showMenuDetails = showMenuDetails;
+            this.menuNames = menuNames == null ? null : new HashSet<string>(menuNames);
         }
 
         protected override string GetEmbeddedResourceName()
@@ -35,10 +40,11 @@
             // Rows are grouped by menu format id and name, and only the first row of each group is
             // kept. A menu spread over three rows with MenuQuantity 2 therefore adds 2 to the
             // total, not 6.
-            var menuSales = report.Sales.GroupBy(x => new { x.MenuSaleFormatId, x.MenuSaleFormatName }).Select(x => x.First()).ToArray();
+            // Menus that are not selected are left out first, so the totals match the rows sent.
+            var menuSales = report.Sales.Where(x => IsSelected(x.MenuSaleFormatName)).GroupBy(x => new { x.MenuSaleFormatId, x.MenuSaleFormatName }).Select(x => x.First()).ToArray();
 
-            // Totals are formatted with the current culture, and an empty Sales list gives 0 for
-            // each.
+            // Totals are formatted with the current culture. An empty Sales list, or one without
+            // any selected menu, gives 0 for each.
             yield return new Microsoft.Reporting.WinForms.ReportParameter("TotalMenuQuantity", menuSales.Sum(x => x.MenuQuantity).ToString(), false);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("TotalMenuGrossAmount", menuSales.Sum(x => x.MenuGrossAmount).ToString(), false);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("TotalMenuNetAmount", menuSales.Sum(x => x.MenuNetAmount).ToString(), false);
@@ -47,7 +53,19 @@
 
         protected override IEnumerable<Microsoft.Reporting.WinForms.ReportDataSource> GetDataSources(MenuSalesReportDTO report)
         {
-            yield return new Microsoft.Reporting.WinForms.ReportDataSource("MenuSales", report.Sales);
+            // Without a selection the list itself goes to the report, not a copy.
+            if (menuNames == null)
+            {
+                yield return new Microsoft.Reporting.WinForms.ReportDataSource("MenuSales", report.Sales);
+                yield break;
+            }
+
+            yield return new Microsoft.Reporting.WinForms.ReportDataSource("MenuSales", report.Sales.Where(x => IsSelected(x.MenuSaleFormatName)).ToArray());
+        }
+
+        private bool IsSelected(string menuName)
+        {
+            return menuNames == null || menuNames.Contains(menuName);
         }
     }
 }
